The tutorial clip's timing cannot be tuned. Every leg of the hand's run lasts a fixed 0.4 seconds, whatever the distance between waypoints, so the hand speeds up and slows down wherever the path points are spaced unevenly. The pause before each replay is also fixed at two seconds. Designers should be able to set the time per leg and the pause between loops from the inspector. They should also be able to have the hand move at one steady speed over the whole path without changing the clip's total length. Components set up the usual way must look and behave exactly as they do now.

Today Enable builds a DOTween sequence by appending one linear DOMove per waypoint in path, then a final move to the end bubble. Every leg uses the literal 0.4 second duration. DoClip waits on the sequence, calls Reset, yields WaitForSeconds(2) and replays. Both timings are literals, so the only way to change how the clip feels is to edit the code. The component is also created in code elsewhere in the program with AddComponent, so whatever I expose must default to today's numbers.

The fixed leg duration has a visible cost. DOMove with a set duration and Ease.Linear moves at distance divided by duration. If the waypoints sit, say, 100, 300, 100 and 300 units apart along the four legs, the hand runs at 250, 750, 250 and 750 units per second. It lurches on the long legs and crawls on the short ones. Because FollowHand recomputes the connection line's width and angle on every update, the line stretches in the same jerky rhythm. That is exactly the gesture the tutorial is trying to teach, so the unevenness is more than cosmetic.

I want three serialized settings. The first is the leg duration, defaulting to .4f. The second is a flag for even hand speed, defaulting to false. The third is the loop pause, defaulting to 2f. The option to think hardest about is how to express even speed. The obvious approach is a speed value in units per second with duration equal to distance over speed. But the positions here are world positions of UI transforms. What a world unit means depends on the canvas mode and scale, so any default speed would be a guess. It would also make the total clip length drift whenever the layout changes. I prefer to keep the total time the same as without the option, namely leg duration times the number of legs, and share it out in proportion to each leg's length. That choice depends on no units at all, and switching the flag on never makes the clip longer or shorter.

For this I need the leg lengths before building the sequence, so I compute durations in a small helper that returns one float per leg. There are path.Length plus one legs. Leg i runs from the previous point, or the start bubble for the first leg, to path[i], or the end bubble for the last leg. Enable already places the hand on the start bubble's position before building, so measuring the first leg from there matches where the tween actually begins. Enable then switches from foreach to an indexed loop, so that waypoint i takes durations[i] and the final leg takes durations[path.Length].

Back to the example with the flag on. The total length is 800 and the total time is 4 times 0.4, which is 1.6 seconds. The legs get 1.6 × 100 / 800 = 0.2, then 0.6, 0.2 and 0.6 seconds. That is a constant 500 units per second, and the clip still finishes in 1.6 seconds. With the flag off, every entry is m_legDuration, so the default component appends exactly the same four 0.4 second legs it does today.

There are some edge cases. If every point coincides, the total length is zero and dividing would produce NaN durations. The helper falls back to equal legs whenever the total length is not positive. A single zero-length leg within an otherwise normal path gets a duration of zero, which DOTween handles by completing that tween immediately. That is the right result for a leg with no distance. An empty path still yields one leg, start to end, with the whole total time. The OnStepComplete callback on the last leg is left as it is, so the end bubble's sprite and the circle indicator still change on arrival.

The lengths are measured once, when Enable runs, just as each DOMove's target position is fixed when it is appended. Moving waypoints while the clip loops therefore does not re-time it. That matches how the targets already behave, and Disable followed by Enable rebuilds both together.

For the pause, DoClip yields WaitForSeconds(m_loopPause) instead of the literal 2. The one-second poll while the sequence plays is a separate concern, and I leave it alone. The comment beside the pause speaks of a two-second gap, the comment in Enable explains the 1.6 seconds in terms of a fixed 0.4 s leg, and the header says the clip pauses two seconds. All three would become untrue, so each one now refers to the setting and its default instead.

A test should pin down several things. With defaults, the built sequence's total duration is 0.4 times the number of legs, and the replay gap is two seconds. With even speed on and the 100/300/100/300 layout, the legs last 0.2/0.6/0.2/0.6 and the total is unchanged. With all points stacked, no duration is NaN and each leg lasts m_legDuration. Changing m_loopPause should change only the idle gap between runs.

Nothing a caller names changes. Text, Tip, Enable, Disable and SetEndPointAt keep their signatures. The code that creates the clip gets the same behaviour, because every new field defaults to the old literal or leaves the old behaviour switched off.

@@ -2,7 +2,9 @@
  * Loops a tutorial clip in which a hand travels through the path waypoints from the start bubble
  * to the end bubble while the connection line stretches and turns to reach it. Enable builds a
  * DOTween sequence whose move steps call FollowHand on each update, then starts DoClip, which
- * waits while the sequence plays and then resets the visuals, pauses two seconds and replays it.
+ * waits while the sequence plays and then resets the visuals, pauses for m_loopPause seconds
+ * (two by default) and replays it. With m_evenHandSpeed set, the run's total time is shared out
+ * by leg length so the hand keeps one speed along the whole path.
  * Disable relies on Enable having built the sequence.
  */
 using DG.Tweening;
@@ -27,6 +29,15 @@
     private GameObject m_circleIndicator;
     [SerializeField]
     private Transform[] path;
+    // Seconds per leg of the hand's run; the whole run lasts this times the number of legs.
+    [SerializeField]
+    private float m_legDuration = .4f;
+    // When set, the run's total time is shared out by leg length so the hand keeps one speed.
+    [SerializeField]
+    private bool m_evenHandSpeed = false;
+    // Seconds the clip stays reset before it replays.
+    [SerializeField]
+    private float m_loopPause = 2f;
 
     private Transform m_endBubbleTransform;
     private Transform m_startBubbleTransform;
@@ -57,13 +68,14 @@
         m_hand.gameObject.SetActive(true);
         m_hand.position = m_startBubbleTransform.position;
         m_sequence = DOTween.Sequence();
-        foreach (Transform point in path)
+        float[] durations = GetLegDurations();
+        for (int i = 0; i < path.Length; i++)
         {
-            // Each waypoint adds a 0.4 s linear leg, so three waypoints plus the final leg to the
-            // end bubble take 1.6 s.
-            m_sequence.Append(m_hand.DOMove(point.position, .4f).SetEase(Ease.Linear).OnUpdate(FollowHand));
+            // Each waypoint adds one linear leg; with the default m_legDuration of 0.4 s and even
+            // hand speed off, three waypoints plus the final leg to the end bubble take 1.6 s.
+            m_sequence.Append(m_hand.DOMove(path[i].position, durations[i]).SetEase(Ease.Linear).OnUpdate(FollowHand));
         }
-        m_sequence.Append(m_hand.DOMove(m_endBubbleTransform.position, .4f).SetEase(Ease.Linear).OnUpdate(FollowHand).OnStepComplete(() =>
+        m_sequence.Append(m_hand.DOMove(m_endBubbleTransform.position, durations[path.Length]).SetEase(Ease.Linear).OnUpdate(FollowHand).OnStepComplete(() =>
         {
             m_endBubble.sprite = m_selectedSprite;
             m_circleIndicator.SetActive(true);
@@ -81,6 +93,34 @@
         m_connectionLine.sizeDelta = new Vector2(SetEndPointAt(m_hand.localPosition), m_connectionLine.sizeDelta.y);
     }
 
+    float[] GetLegDurations()
+    {
+        // Leg i runs from the previous point (or the start bubble) to path[i] (or the end bubble).
+        int legs = path.Length + 1;
+        float[] durations = new float[legs];
+        float[] lengths = new float[legs];
+        float totalLength = 0f;
+        Vector3 from = m_startBubbleTransform.position;
+        for (int i = 0; i < legs; i++)
+        {
+            Vector3 to = i < path.Length ? path[i].position : m_endBubbleTransform.position;
+            lengths[i] = Vector3.Distance(from, to);
+            totalLength += lengths[i];
+            from = to;
+        }
+        float totalDuration = m_legDuration * legs;
+        for (int i = 0; i < legs; i++)
+        {
+            // Without even speed, or when the path has no length to share out, every leg gets
+            // the same time.
+            if (!m_evenHandSpeed || totalLength <= 0f)
+                durations[i] = m_legDuration;
+            else
+                durations[i] = totalDuration * lengths[i] / totalLength;
+        }
+        return durations;
+    }
+
     IEnumerator DoClip()
     {
         while (true)
@@ -90,9 +130,9 @@
             else
             {
                 // Reset runs before the pause, so the hand is hidden and both bubbles show the
-                // original sprite during the two-second gap.
+                // original sprite during the m_loopPause gap.
                 Reset();
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(m_loopPause);
                 m_hand.gameObject.SetActive(true);
                 m_sequence.Rewind();
                 m_sequence.Play();
